The fragment keeps two sets of event subscriptions, one on the call collection and one on the connected call. Each is moved by its own hand-written copy of the same detach, swap and re-attach sequence. For the connected call, that sequence sits around the assignment rather than with the property, so any other assignment would leave a stale or missing subscription. We want the sequence to exist once, and setting the connected call should always carry its subscription along. Listeners must see the same events, order, senders and values as today.

The class moves event subscriptions from one object to another in two places. The Calls setter checks _calls for null, takes CallsOnCollectionChanged and CallsOnItemPropertyChanged off it, stores the value, checks for null again and puts the handlers back. UpdateConnectedCall does the same with ConnectedCall and a single PropertyChanged handler. The shape is identical: detach if there is something, swap, attach if there is something.

The repetition is modest in size, but the order within it matters. Detaching has to happen while the old reference is still held, and attaching has to happen after the new one is stored. Two copies mean two places where a later change can get that order wrong, and a mistake shows up as a leaked handler or a doubled event rather than as a compile error.

The connected call has a further weakness. ConnectedCall is an auto-property with a private setter, and the subscription is handled around the assignment in UpdateConnectedCall. The rule that the fragment listens to whatever ConnectedCall holds is therefore a convention of one method, not a property of the setter. A second assignment inside the class would compile and silently break it. The Calls setter already does this better, because the subscription moves wherever the value is set.

So I want two things: the sequence written once, and ConnectedCall owning its subscription the way Calls does. A small private static generic method, ReplaceSource, takes the field by reference, the new value, and one action each for detaching and attaching. It carries the null checks and the order. Calls and ConnectedCall both call it, and ConnectedCall gets a backing field, _connectedCall, so that there is something to pass by reference.

I considered only pulling out attach and detach methods for each source and leaving the null checks and swap where they are. That tidies the bodies but keeps the duplicated part, which is the sequence itself. I also considered a separate subscription class holding the source and its handlers. For two users in one file that is more machinery than the problem deserves, and a static method that holds no state is easier to read.

For the collection there are two events, and CollectionChanged is reached through a cast to ObservableCollection. I keep that cast exactly as it is, since it presumably exists because the event is not directly accessible on ObservableCollectionEx. The pairs go into SubscribeToCalls and UnsubscribeFromCalls, which sit side by side, so a missing counterpart is easy to spot. The connected call has only one event, so two short lambdas in its setter are enough. They name the instance method ConnectedCallOnPropertyChanged, and delegates for the same method on the same object compare equal, so the removal finds the earlier registration even though the lambdas themselves are created on each assignment.

Take a collection with call A in another state and call B in state Connected, while ConnectedCall is null. Today UpdateConnectedCall skips the first check, picks B, attaches to B and raises ConnectedCallChanged. Afterwards the query still picks B, the setter passes null as the old source and B as the value, ReplaceSource skips the detach, stores B and attaches to it, and the same raise follows. If the next recompute picks B again, today the handler is removed from B and added back, leaving one. Through ReplaceSource, B is detached, stored again and attached, which also leaves one.

The null cases work out the same way. If B leaves the Connected state and nothing else is connected, FirstOrDefault gives null: B loses its handler, ConnectedCall becomes null, and nothing is attached, before and after. Assigning null to Calls detaches the old collection and attaches to nothing, then CallsChanged is raised through OnCallsChanged as it is now. Assigning the same collection twice still ends with one handler per event. That setter does not recompute ConnectedCall today, and I leave that alone because it is existing behaviour and not part of this tidying.

One ordering detail does shift. Today the handler comes off the previous connected call before the query over the collection runs; with the setter in charge, the query runs first and the handler comes off afterwards. The query only reads CallState, so this matters only if reading that property raises PropertyChanged or throws. I expect it to be an ordinary getter, but that is worth checking. If the query did throw, the fragment would remain attached to the call it still reports, which is more consistent than holding a call it no longer listens to.

The outward surface stays as it is. ConnectedCall is still a public getter with a private setter, Calls is still assignable with the same type, and the raise of ConnectedCallChanged stays in UpdateConnectedCall, after the assignment. I deliberately do not move that raise into the setter, nor skip it when the picked call is unchanged. It fires on every recompute today, as the comment there says, and a listener may rely on it as a refresh signal.

The comments need to follow the code. The remark about unsubscribing before reassigning no longer belongs in UpdateConnectedCall; the reasoning moves to ReplaceSource, where the order is now decided. UpdateConnectedCall instead notes that the setter moves the subscription. The remark in the Calls setter about detaching before the swap remains true, and the file header gains a sentence saying where both moves happen. No new import is needed, because Action comes from System, which the file already uses for its event handlers.

Tests should pin down the subscription counts, since that is what a mistake here would change. After B is picked twice in a row, one property change on B should reach ConnectedCallPropertyChanged listeners exactly once, with the fragment as sender. After the connected call moves from B to another call, changes on B should no longer be relayed. After Calls is replaced, adding an item to the old collection should raise nothing, while adding one to the new collection should raise ConnectedCallChanged. Such tests should pass both before and after the change, which is the point of a refactoring like this one.

@@ -4,7 +4,8 @@
  * CallsChanged. Any collection change, or any item's CallState change, recomputes ConnectedCall,
  * moves the per-call PropertyChanged subscription to it and raises ConnectedCallChanged. Property
  * changes of the connected call are then relayed through ConnectedCallPropertyChanged, with this
- * fragment as sender.
+ * fragment as sender. Both subscription moves go through ReplaceSource, which detaches from the
+ * old source before the swap and attaches to the new one after it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
     public class SimpleCallAwareFragment : BaseFragment, ICallAwareFragment
     {
         private ObservableCollectionEx<MergedCallViewModel> _calls;
+        private MergedCallViewModel _connectedCall;
 
         public event EventHandler CallsChanged;
 
@@ -39,22 +41,22 @@
                 // Handlers are detached from the old collection before the swap, so it no longer
                 // drives this fragment. ConnectedCall is not recomputed here; it changes only on
                 // the next collection or CallState change.
-                if (_calls != null)
-                {
-                    ((ObservableCollection<MergedCallViewModel>) _calls).CollectionChanged -= CallsOnCollectionChanged;
-                    _calls.ItemPropertyChanged -= CallsOnItemPropertyChanged;
-                }
-
-                _calls = value;
-
-                if (_calls != null)
-                {
-                    ((ObservableCollection<MergedCallViewModel>) _calls).CollectionChanged += CallsOnCollectionChanged;
-                    _calls.ItemPropertyChanged += CallsOnItemPropertyChanged;
-                }
+                ReplaceSource(ref _calls, value, UnsubscribeFromCalls, SubscribeToCalls);
 
                 OnCallsChanged();
             }
+        }
+
+        private void SubscribeToCalls(ObservableCollectionEx<MergedCallViewModel> calls)
+        {
+            ((ObservableCollection<MergedCallViewModel>) calls).CollectionChanged += CallsOnCollectionChanged;
+            calls.ItemPropertyChanged += CallsOnItemPropertyChanged;
+        }
+
+        private void UnsubscribeFromCalls(ObservableCollectionEx<MergedCallViewModel> calls)
+        {
+            ((ObservableCollection<MergedCallViewModel>) calls).CollectionChanged -= CallsOnCollectionChanged;
+            calls.ItemPropertyChanged -= CallsOnItemPropertyChanged;
         }
 
         private void CallsOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,21 +69,10 @@
 
         private void UpdateConnectedCall()
         {
-            // Unsubscribing before reassigning keeps exactly one subscription, even when the same
-            // call is picked again.
-            if (this.ConnectedCall != null)
-            {
-                this.ConnectedCall.PropertyChanged -= this.ConnectedCallOnPropertyChanged;
-            }
-
             // Takes the first call whose state is Connected, or null when none is connected or no
             // collection is set. With two connected calls, the earlier one in the collection wins.
+            // The setter moves the PropertyChanged subscription to the picked call.
             this.ConnectedCall = _calls?.ToEnumerableWithNullCheck().FirstOrDefault(f => f.CallState == CallState.Connected);
-            
-            if (this.ConnectedCall != null)
-            {
-                this.ConnectedCall.PropertyChanged += this.ConnectedCallOnPropertyChanged;
-            }
 
             // Raised on every recompute, even when the connected call did not change.
             this.ConnectedCallChanged.Raise(this);
@@ -92,7 +83,18 @@
             this.ConnectedCallPropertyChanged?.Invoke(this, e);
         }
         
-        public MergedCallViewModel ConnectedCall { get; private set; }
+        public MergedCallViewModel ConnectedCall
+        {
+            get { return _connectedCall; }
+            private set
+            {
+                ReplaceSource(
+                    ref _connectedCall,
+                    value,
+                    call => call.PropertyChanged -= this.ConnectedCallOnPropertyChanged,
+                    call => call.PropertyChanged += this.ConnectedCallOnPropertyChanged);
+            }
+        }
         
         private void OnCallsChanged()
         {
@@ -107,6 +109,25 @@
             this.OnCallsChanged();
         }
 
+        // Shared by Calls and ConnectedCall. Detaching before the swap and attaching after it keeps
+        // exactly one subscription, even when the same source is assigned again. A null source on
+        // either side is skipped.
+        private static void ReplaceSource<T>(ref T source, T value, Action<T> detach, Action<T> attach)
+            where T : class
+        {
+            if (source != null)
+            {
+                detach(source);
+            }
+
+            source = value;
+
+            if (source != null)
+            {
+                attach(source);
+            }
+        }
+
         /// <summary>
         /// These image profile providers all return null.
         /// </summary>
